Several checks in the material and category service tests pass without proving what they claim. The favourites search runs over a single stored material, so a search that ignores the name or the favourite flag still gives one hit. Unmarking a favourite is never tried. Pressing Okay on an unchanged category passes even if the dialog never opens or a path moves. The rename test promises that only the category's own prefix moves, yet has no sibling whose name begins with the same letters. Make these tests fail when that behaviour breaks, keeping every existing check.

The weakness here is in the tests' own logic. The comment above the favourites search says that exactly one hit shows that both the name and the favourite flag were stored. That inference only holds if something else in the database could have been returned by mistake. The test inserts one material, "6061-T6", puts it in the steel category and marks it, so there is nothing to confuse it with.

Take a search that drops its favourites filter. Under the present lines, searching "6061" with favoritesOnly set finds "6061-T6", the only material, and Assert.Single is satisfied. A search that ignores the text and returns all favourites also finds one entry. Both faults pass. The count carries no information, because one is also the total number of materials that the test stores.

The cure is near misses. I store "6061-O" in the same category without marking it, and "Alnico" in another category, marked. Each fails the search on exactly one condition. With them in place, a search that ignores the flag returns "6061-T6" and "6061-O", and one that ignores the name returns "6061-T6" and "Alnico". Either way there are two entries and Assert.Single fails. The correct answer is still the one material that the test already expects.

Near misses are only worth something if they really are near. If "6061-O" were never findable at all, its absence would say nothing. So I also search "6061" without the favourites restriction and require exactly the two alloys, and search "Alnico" among favourites and require that one entry. "Alnico" shares no character with "6061", which keeps the test clear of any question about how loosely the search compares text.

The extra materials sharpen the other two checks as well. With a single material, a lookup that hands back whichever category or flag was stored last looks right. Now the "Alnico" material has to report its own category while "6061-T6" still reports steel, and "6061-O" has to report that it is no favourite. I insert the second category by path, the same way the rename test already inserts its categories, rather than assuming that another seeded default exists.

SetMaterialIsFavorite takes a boolean, and the present test only passes true. An implementation that marks the material whatever it is given would pass. I want a separate case for the false value, since the first test should remain about storing. It marks two alloys, unmarks one, and expects the "6061" favourites search to return only the other. It also checks that the unmarked material keeps its category, because clearing a flag should not disturb membership. Keeping a second favourite around means that a call which clears every favourite is caught too.

Three materials in one test and two in the next would repeat the insert, category and favourite calls many times over. A small private helper in the test class does those steps in the order the first test uses today. It calls SetMaterialIsFavorite only when asked for a favourite, so "6061-O" is a material whose flag nobody has touched, which is the ordinary state of a newly saved one. Passing false for it would quietly turn that into a different case.

In the rename test the counter is checked only inside the Fill callback. That catches a dialog shown a second time, since the second call compares 1 with 2. It cannot catch a dialog that is never shown, because then the callback does not run and nothing is compared. If the edit command silently did nothing on the first call, shown would stay at 0, be reset to 0, and the test would move on. Asserting that shown is 1 after the command returns closes that gap, and I keep the check inside the callback because it stops a dialog that keeps reopening.

The same step says nothing about the stored paths. Okay with nothing changed ought to leave "Material/Al", "Material/Al/Material" and "Material/Al/Material/Al" exactly where they are, so I compare that list before going on to the rename. Otherwise a fault in the unchanged save could only show up indirectly, through the final comparison, where it would be hard to tell which of the two saves caused it.

The test's deeper paths guard against replacing "Material/Al" wherever it occurs in the text. They do not guard against choosing the categories to move by a bare prefix. A sibling "Material/Alnico" starts with the characters of "Material/Al" without lying beneath it. A rename that tests only the leading characters would turn it into "Material/Alunico". Today no such sibling exists in the test, so that mistake goes unseen. With it, the final lookup of "Material/Alnico" finds nothing and the test fails. The listing taken after the unchanged save must leave the sibling out for the same reason.

The final comparison lists what lives under "Material/Alu", which a rename that copies the subtree would also satisfy. I therefore check that nothing remains at "Material/Al". This relies on GetCategoryByPathAsync giving null for an unknown path, which is probably its contract, given that the tests apply the null-forgiving operator to its result. The second dialog gets the same count check as the first, so both halves of the test are held to one opening.

I considered loosening nothing and merely rewording the comment about the search, but that would document the hole rather than fill it. All existing expectations stay, and only test code is involved. The sibling and near-miss cases could expose a real fault in the category or search services. That still has to be checked by running them, and a failure there would be a finding about the service, not a reason to weaken the case. The description at the top of the file also needs to mention unmarking and siblings, so that it matches what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the material and category services over a DataFixture database that has been seeded with
- * the default material categories. They cover assigning a category and marking a favourite, a
- * material added through the selection filter appearing exactly once, and renaming a category
- * together with its descendants. The view-model tests run under Avalonia's headless test runner.
+ * the default material categories. They cover assigning a category, marking and unmarking a
+ * favourite, a material added through the selection filter appearing exactly once, and renaming a
+ * category together with its descendants but not its siblings. The view-model tests run under
+ * Avalonia's headless test runner.
  */
 using Avalonia.Headless.XUnit;
 using Solsarel.Domain.Common;
@@ -28,6 +29,17 @@
             new FavoriteService(db.Repository<Favorite>())));
     }
 
+    /// <summary>Stores a material in a category; the favourite flag is left untouched unless asked for.</summary>
+    private static async Task<Material> AddMaterialAsync(MaterialService service, string name, Category category, bool isFavorite)
+    {
+        var material = new Material { Name = name, Notes = "" };
+        await service.InsertMaterialAsync(material);
+        await service.SetMaterialCategoryAsync(material, category);
+        if (isFavorite)
+            await service.SetMaterialIsFavorite(material, true);
+        return material;
+    }
+
     [Fact]
     public async Task Material_put_in_a_category_and_marked_favourite()
     {
@@ -36,17 +48,45 @@
         // "Material/Steel" comes from the seeded defaults; the null-forgiving operator assumes
         // that lookup succeeds.
         var category = (await categories.GetCategoryByPathAsync("Material/Steel"))!;
-        var material = new Material { Name = "6061-T6", Notes = "" };
+        await categories.InsertCategoryAsync(new Category { Path = "Material/Alnico" });
+        var otherCategory = (await categories.GetCategoryByPathAsync("Material/Alnico"))!;
 
-        await service.InsertMaterialAsync(material);
-        await service.SetMaterialCategoryAsync(material, category);
-        await service.SetMaterialIsFavorite(material, true);
+        var material = await AddMaterialAsync(service, "6061-T6", category, isFavorite: true);
+        // Near misses for the search below: one is no favourite, the other has a different name.
+        var notFavorite = await AddMaterialAsync(service, "6061-O", category, isFavorite: false);
+        var otherName = await AddMaterialAsync(service, "Alnico", otherCategory, isFavorite: true);
 
         Assert.Equal(category.Guid, (await service.GetMaterialCategoryAsync(material))?.Guid);
         Assert.True(await service.GetMaterialIsFavorite(material));
-        // The search matches on "6061" and also filters to favourites, so exactly one hit shows
-        // that both the name and the favourite flag were stored.
+        // Category and flag belong to each material, not to whichever was stored last.
+        Assert.Equal(otherCategory.Guid, (await service.GetMaterialCategoryAsync(otherName))?.Guid);
+        Assert.False(await service.GetMaterialIsFavorite(notFavorite));
+        // The search matches on "6061" and also filters to favourites. Each near miss fails one of
+        // the two conditions, so a single hit shows that both are applied.
         Assert.Equal(material.Guid, Assert.Single(await service.SearchMaterialsAsync("6061", favoritesOnly: true)).Entity.Guid);
+        // Both near misses can be found once the condition they fail is lifted.
+        var byName = (await service.SearchMaterialsAsync("6061", favoritesOnly: false)).Select(m => m.Entity.Guid).ToList();
+        Assert.Equal(2, byName.Count);
+        Assert.Contains(material.Guid, byName);
+        Assert.Contains(notFavorite.Guid, byName);
+        Assert.Equal(otherName.Guid, Assert.Single(await service.SearchMaterialsAsync("Alnico", favoritesOnly: true)).Entity.Guid);
+    }
+
+    [Fact]
+    public async Task Favourite_unmarked_leaves_the_favourites_search_and_keeps_its_category()
+    {
+        using var db = new DataFixture();
+        var (categories, service) = Services(db);
+        var category = (await categories.GetCategoryByPathAsync("Material/Steel"))!;
+        var material = await AddMaterialAsync(service, "6061-T6", category, isFavorite: true);
+        var stillFavorite = await AddMaterialAsync(service, "6061-O", category, isFavorite: true);
+
+        await service.SetMaterialIsFavorite(material, false);
+
+        Assert.False(await service.GetMaterialIsFavorite(material));
+        Assert.True(await service.GetMaterialIsFavorite(stillFavorite));
+        Assert.Equal(category.Guid, (await service.GetMaterialCategoryAsync(material))?.Guid);
+        Assert.Equal(stillFavorite.Guid, Assert.Single(await service.SearchMaterialsAsync("6061", favoritesOnly: true)).Entity.Guid);
     }
 
     [AvaloniaFact]
@@ -90,7 +130,9 @@
         { RootCategory = "Material" };
         // Deeper paths repeat the segments "Material" and "Al", so a plain text replacement of
         // "Material/Al" would also rewrite them.
-        foreach (var path in new[] { "Material/Al", "Material/Al/Material", "Material/Al/Material/Al" })
+        // "Material/Alnico" is a sibling that only begins with the same letters, so picking the
+        // categories to move by the bare text "Material/Al" would catch it as well.
+        foreach (var path in new[] { "Material/Al", "Material/Al/Material", "Material/Al/Material/Al", "Material/Alnico" })
             await categories.InsertCategoryAsync(new Category { Path = path });
         await selection.PopulateCategoryListAsync();
         selection.SelectCategory(await categories.GetCategoryByPathAsync("Material/Al"));
@@ -99,6 +141,10 @@
         // Okay with nothing changed closes the dialog: the category at its own path is no collision.
         dialogs.Fill = _ => { Assert.Equal(1, ++shown); return Task.CompletedTask; };
         await selection.EditCategoryCommand.ExecuteAsync(null);
+        // The dialog did open, and saving it unchanged moved nothing.
+        Assert.Equal(1, shown);
+        Assert.Equal(["Material/Al", "Material/Al/Material", "Material/Al/Material/Al"],
+            (await categories.GetCategoryAndChildrenAsync("Material/Al")).Select(c => c.Path).Order());
         shown = 0;
         // Renaming to "Alu" should move the whole subtree to the new prefix.
         dialogs.Fill = vm => { Assert.Equal(1, ++shown); ((CategoryEditDialogVm)vm).NameVm.Value = "Alu"; return Task.CompletedTask; };
@@ -109,5 +155,9 @@
         // comparison does not depend on the order the service returns them.
         Assert.Equal(["Material/Alu", "Material/Alu/Material", "Material/Alu/Material/Al"],
             (await categories.GetCategoryAndChildrenAsync("Material/Alu")).Select(c => c.Path).Order());
+        // One dialog did it, nothing is left at the old path, and the sibling stays where it was.
+        Assert.Equal(1, shown);
+        Assert.Null(await categories.GetCategoryByPathAsync("Material/Al"));
+        Assert.NotNull(await categories.GetCategoryByPathAsync("Material/Alnico"));
     }
 }
